Disposing the pad returned by the game fixture's ConnectPad always deletes pad slot 0, even when a pad was already there before the call. A nested connection, or a real controller on the test machine, ends up disconnected for every later test. Disposing should put slot 0 back exactly as it was found, and disposing twice should change nothing.

ConnectPad reaches into MonoGame's static Gamepads dictionary on GamePad and writes a fresh GamePadInfo under key 0. The IDisposable it returns runs `pads.Remove(0)`. The method promises a connected pad only "until disposed". In practice, disposing does not undo the connection. It forces slot 0 empty. That is the same thing only when the slot was empty to begin with.

The fixture is shared by the whole collection, and the dictionary is static. So whatever slot 0 holds after a test is what the next test's game sees. Two cases break. First, a test wraps one ConnectPad inside another. The inner dispose removes the entry, and the rest of the outer block runs with no pad even though the outer handle is still alive. Second, a machine has a controller plugged in, so MonoGame has already registered key 0. The first test that uses ConnectPad silently unplugs it for the rest of the run. Tests that read the pad state later would then behave differently depending on what ran before them.

The fix is to record, before writing, whether key 0 exists and what it holds. On dispose, the recorded value goes back if there was one, and the key is removed only if it was absent. I prefer this to always removing and having callers reconnect, because the fixture exists to hand tests a clean, predictable game. I also prefer it to skipping the write when a pad is already present. The test asked for a fresh GamePadInfo, and reusing whatever object was there would carry its state into the test. Restoring a captured object does bring a new edge case. Calling Remove twice is harmless, but restoring twice is not. If an inner handle is disposed a second time after the outer one, it would put the outer's GamePadInfo back into a slot that should be empty. So the Disconnect helper has to run its action at most once. It clears its stored delegate before invoking it, and its field stops being readonly for that reason.

Take the usual case, with nothing under key 0. Today dispose removes key 0. With the change, `had` is false, so it still removes key 0, and existing callers get the same result. Now take a pad A already at 0. Today ConnectPad puts B there and dispose leaves slot 0 empty. With the change, dispose puts A back. For nesting: the outer call sees nothing and writes A, and the inner call sees A and writes B. Disposing the inner puts A back, disposing the outer removes the key, and a repeated inner dispose does nothing. The dictionary's key type is probably int. The lookups use the boxed `0`, matching the existing `pads[0]` write, so they hit the same entry.

A test should pin down three things. It should nest two ConnectPad calls and check that key 0 is still present after the inner dispose and gone after the outer one. It should also dispose one handle twice and check that the dictionary is left as the first dispose left it.

@@ -128,20 +128,34 @@
         public void StayRunning() { PlatformExiting.SetValue(Platform, 0); }
 
         /// <summary>
-        /// Makes MonoGame see a connected pad at PlayerIndex.One until disposed.
+        /// Makes MonoGame see a connected pad at PlayerIndex.One until disposed. Disposing puts
+        /// back whatever pad stood there before, or leaves the place empty if there was none.
         /// </summary>
         public IDisposable ConnectPad()
         {
             var pads = (System.Collections.IDictionary)typeof(GamePad).GetField("Gamepads", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            bool had = pads.Contains(0);
+            object previous = had ? pads[0] : null;
             pads[0] = Activator.CreateInstance(typeof(GamePad).GetNestedType("GamePadInfo", BindingFlags.NonPublic));
-            return new Disconnect(() => pads.Remove(0));
+            return new Disconnect(() =>
+            {
+                if (had) pads[0] = previous;
+                else pads.Remove(0);
+            });
         }
 
         class Disconnect : IDisposable
         {
-            readonly Action action;
+            Action action;
             public Disconnect(Action action) { this.action = action; }
-            public void Dispose() { action(); }
+
+            /// <summary>Runs the action the first time only, so a second dispose restores nothing stale.</summary>
+            public void Dispose()
+            {
+                var pending = action;
+                action = null;
+                if (pending != null) pending();
+            }
         }
     }
 
